A ScrollRectEx finds its enclosing scroll container once and keeps it. If it is moved under another parent at runtime, drags are still handed to the old container. Drags should follow the rect's current parent. A rect at the hierarchy root should also enable without throwing.

Today the enclosing container is looked up only in OnEnable, and only while both m_parentView and m_parentRect are unset. Once one of them is set, it stays set for the component's lifetime unless that object is destroyed. SetParent does not trigger OnEnable, so moving the rect to a new parent keeps the stale references. OnBeginDrag then compares the drag against the old container's axis and forwards to it, and OnDrag and OnEndDrag follow m_triggerParent to that same object. A list item moved from one panel to another can therefore scroll a panel it no longer belongs to. The same lookup calls transform.parent.GetComponentInParent without checking the parent, so a ScrollRectEx at the root throws in OnEnable.

The right hook is OnTransformParentChanged, which UIBehaviour exposes as a virtual and which fires on every reparent. I move the lookup into one private helper that clears both references first and then repeats the existing search: ScrollView first, ScrollRectEx only if there is none, starting at the parent. OnEnable calls the helper under its existing "both unset" condition, so enable behaviour is unchanged. The override calls base first and then the helper. Another option is to drop the caching and search on every OnBeginDrag, but that walks the hierarchy on each drag and changes more than the reparent case needs.

Clearing both fields before searching matters. Without it, a rect moved from under a ScrollRectEx to under a ScrollView would keep m_parentRect alongside the new m_parentView. When the new parent is null, the helper leaves both unset instead of dereferencing it. A drag that is in progress while the rect is reparented is not handled here, because m_triggerParent keeps its value. A test should reparent a child from an outer ScrollRectEx to an outer ScrollView and check where the drags go. It should also enable a ScrollRectEx with no parent.

Example: inner starts under a ScrollRectEx A and is moved under a vertical ScrollView B, and the user drags with delta (0, 5). Today m_parentView stays null and m_parentRect stays A, so the drag reaches A only if inner is not vertical and A is. With the change, m_parentView is B, dragDir is Vertical, and the drag goes to B's begin-drag handlers.

@@ -20,18 +20,21 @@
 
 		protected override void OnEnable()
 		{
+			// The search runs only while both references are unset; a parent change clears and
+			// repeats it.
 			if(m_parentView == null && m_parentRect == null)
 			{
-				// The search starts at the parent, so this component is not found itself. A
-				// ScrollView takes precedence, and the search runs only while both references are
-				// unset.
-				m_parentView = transform.parent.GetComponentInParent<ScrollView>();
-				if(m_parentView == null)
-				{
-					m_parentRect = transform.parent.GetComponentInParent<ScrollRectEx>();
-				}
+				FindParentScroll();
 			}
 			base.OnEnable();
+		}
+
+		protected override void OnTransformParentChanged()
+		{
+			base.OnTransformParentChanged();
+			// References found under the old parent would forward drags to a container this rect
+			// no longer sits in.
+			FindParentScroll();
 		}
 
 		public override void OnBeginDrag(PointerEventData eventData)
@@ -129,5 +132,22 @@
 			}
 			base.OnEndDrag(eventData);
 		}
+
+		private void FindParentScroll()
+		{
+			m_parentView = null;
+			m_parentRect = null;
+			if(transform.parent == null)
+			{
+				return;
+			}
+			// The search starts at the parent, so this component is not found itself. A
+			// ScrollView takes precedence.
+			m_parentView = transform.parent.GetComponentInParent<ScrollView>();
+			if(m_parentView == null)
+			{
+				m_parentRect = transform.parent.GetComponentInParent<ScrollRectEx>();
+			}
+		}
 	}
 }
